Upgrade checks only ever look one tier ahead. Nothing can say what a jump of several tiers costs in total, whether the stock and crafting stations cover such a jump, or how far a module could be raised right now. A player holding enough Iron, Silver and cores for two steps has to be checked step by step, with the stock reduced by hand in between. That logic belongs with the tier rules. Please add a summed cost between two levels, a check for reaching a target level directly, and the highest level the current stock allows. Existing single-step behaviour must stay the same.

Today the upgrade rules answer one question: can this level go up by exactly one. `CanUpgrade` takes the level, looks up `Next(level)`, and requires a single `stationPresent` flag and a stock that holds every entry of that next tier's `Cost`. Nothing in the rules describes a jump further than that. The table makes such jumps interesting, though. Each tier has its own metal, and every one adds two SurtlingCore, so the combined price of several steps is not obvious. Tiers 5 and 6 also name `blackforge` as their station, where 1 to 4 name `forge`.

Suppose a caller wants to show "you can go straight to Silver" or "you are three cores short of Black metal". It would have to copy the tier walk, the cost summing and the station checks, and it would likely get the core count wrong. I would rather keep that knowledge next to `Tiers`, where the costs are built.

I want three new public pieces. The first is a summed cost from one level to a target. The second checks a direct jump to a target level. The third gives the highest level currently reachable. The jump check uses one private helper, which tests whether a stock covers a cost, and `CanUpgrade` moves onto that same helper. Its predicate is exactly `cost.All(x => stock.TryGetValue(x.Key, out var have) && have >= x.Value)`, now with the arguments named, so the one-step and multi-step checks cannot drift apart. The helper sits at the end of the class, after the deposit rules.

The summed cost validates both levels through `GetTier`, in keeping with the header's promise that unknown levels throw. It rejects a target below the start with an `ArgumentOutOfRangeException`. It then walks the tiers with `Level > from && Level <= to` and adds up each ingredient with `checked`, just as `Capacity` does for slots. A target equal to the start gives an empty dictionary, which is a true statement: nothing is owed. I return a `ReadOnlyDictionary` written out with its full namespace, the same way `Tier` wraps its own cost. The wrapped dictionary is local and never escapes, so the no-copy caveat on `Tier`'s constructor does not bite here.

The jump check cannot reuse `CanUpgrade`'s single boolean for stations. A jump from 4 to 6 needs a `blackforge`, while a jump from 1 to 3 needs only a `forge`, so one flag cannot express the requirement. I considered two booleans, one per station name. That would bake today's two station strings into the signature. A `Func<string, bool>` that is asked once for each tier's `Station` follows the table instead. The `TerminalSession` side already resolves a station prefab from `tier.Station`, so a caller can probably pass a lambda built on that lookup. The check validates both levels and returns false when the target is not above the current level. Otherwise it requires every tier passed through to have its station present, and the stock to cover the summed cost.

On edge cases: unknown levels throw in all three new members, matching `Next` and `CanUpgrade`. A target at the same level gives false from the jump check, whereas the cost function returns an empty cost for it. That is deliberate. Asking "can I upgrade to where I already am" should not answer yes, while asking "what does staying cost" is harmless. The top tier is handled naturally. From 6 there is no tier above, so the highest-reachable query falls back to 6 through `DefaultIfEmpty(level)`.

The highest-reachable query tries every tier above the current one and takes the maximum target for which the jump check passes. Both conditions are monotone in the target: summed costs only grow and the set of required stations only grows. So the maximum equals the longest affordable prefix, and taking `Max` over all of them needs no early-exit loop that could hide a bug.

`CanUpgrade` keeps its signature, its doc example (8 Iron and 2 SurtlingCore from level 1) and its short-circuit order. When `next` is null or `stationPresent` is false, the stock is still never touched. I only add a sentence to its summary pointing at the multi-tier check. The file header gains a mention of the summed cost of a multi-tier jump. The header's claim that every lookup goes through `GetTier` stays true, because the new members validate their levels through it.

Here is a worked example. At level 1 with stock {Iron 8, Silver 10, SurtlingCore 4} and only a forge available, `CanUpgrade(1, true, stock)` is true today and stays true. Beyond that the present code can say nothing. With the new members, the cost from 1 to 3 is Iron 8, Silver 10, SurtlingCore 4. The jump check to 3 passes. The jump to 4 fails because BlackMetal 12 is missing. The highest reachable level is therefore 3. With SurtlingCore 3 instead, the jump to 3 needs 4 cores and fails, the jump to 2 needs 2 and passes, and the answer is 2.

A second example covers the station rule. At level 4 with plenty of Eitr and cores but a station function that answers true only for `forge`, the jump to 5 fails, because tier 5's station is `blackforge`. The highest reachable level is then 4, so the query returns the current level unchanged.

Tests should cover the following. Summed costs for 1→3 and 1→6, where the 1→6 cores are 5 × 2 = 10. An empty cost for equal levels. The exception for a target below the start, and for unknown levels in every member. Agreement between the jump check for `level + 1` and `CanUpgrade`, for every level below the top tier with station true. Both examples above for the highest-reachable query. Finally, a regression case confirming that `CanUpgrade` still returns false without consulting a null stock when `stationPresent` is false.

@@ -1,6 +1,7 @@
 /*
  * Defines the six storage tiers and the checks built on them: capacity, upgrade eligibility,
- * range, and which items an automatic deposit may move. Every lookup goes through GetTier, so an
+ * range, the summed cost and eligibility of jumping several tiers at once, and which items an
+ * automatic deposit may move. Every lookup goes through GetTier, so an
  * unknown level raises an exception instead of giving a default.
  */
 using System;
@@ -69,6 +70,26 @@
         /// </summary>
         public static Tier Next(int level) { GetTier(level); return Tiers.FirstOrDefault(t => t.Level == level + 1); }
         /// <summary>
+        /// Sums the costs of every tier above from up to and including to, with overflow checking.
+        /// From 1 to 3 gives 8 Iron, 10 Silver and 4 SurtlingCore; from a level to itself gives an
+        /// empty cost. Both levels must exist and to may not be below from.
+        /// </summary>
+        public static IReadOnlyDictionary<string, int> UpgradeCost(int from, int to)
+        {
+            GetTier(from); GetTier(to);
+            if (to < from) { throw new ArgumentOutOfRangeException(nameof(to), "Target level is below the current level."); }
+            var total = new Dictionary<string, int>();
+            foreach (var tier in Tiers.Where(t => t.Level > from && t.Level <= to))
+            {
+                foreach (var ingredient in tier.Cost)
+                {
+                    total.TryGetValue(ingredient.Key, out var have);
+                    total[ingredient.Key] = checked(have + ingredient.Value);
+                }
+            }
+            return new System.Collections.ObjectModel.ReadOnlyDictionary<string, int>(total);
+        }
+        /// <summary>
         /// Sums the usable slots with overflow checking. Levels {1, 3} give 32 + 128 = 160.
         /// </summary>
         public static int Capacity(IEnumerable<int> levels) { return levels.Aggregate(0, (total, level) => checked(total + GetTier(level).Slots)); }
@@ -78,10 +99,32 @@
         public static bool InRange(double distance, double radius) { return distance >= 0 && radius >= 0 && !double.IsInfinity(distance) && !double.IsInfinity(radius) && distance <= radius; }
         /// <summary>
         /// Checks the cost of the next tier: from level 1 it needs 8 Iron and 2 SurtlingCore in
-        /// stock.
+        /// stock. For a jump of several tiers at once see CanUpgradeTo.
         /// </summary>
         public static bool CanUpgrade(int level, bool stationPresent, IReadOnlyDictionary<string, int> stock)
-        { var next = Next(level); return next != null && stationPresent && next.Cost.All(x => stock.TryGetValue(x.Key, out var have) && have >= x.Value); }
+        { var next = Next(level); return next != null && stationPresent && Covers(stock, next.Cost); }
+        /// <summary>
+        /// Checks a jump of several tiers paid at once: every tier passed through needs its station,
+        /// and the stock must cover the summed cost. From 1 to 3 needs a forge, 8 Iron, 10 Silver and
+        /// 4 SurtlingCore. A target at or below the current level gives false.
+        /// </summary>
+        public static bool CanUpgradeTo(int level, int target, Func<string, bool> stationPresent, IReadOnlyDictionary<string, int> stock)
+        {
+            GetTier(level); GetTier(target);
+            if (target <= level) { return false; }
+            return Tiers.Where(t => t.Level > level && t.Level <= target).All(t => stationPresent(t.Station))
+                && Covers(stock, UpgradeCost(level, target));
+        }
+        /// <summary>
+        /// Gives the highest level that CanUpgradeTo allows from level, or level itself when no
+        /// upgrade is affordable or level is already the top tier.
+        /// </summary>
+        public static int HighestAffordable(int level, Func<string, bool> stationPresent, IReadOnlyDictionary<string, int> stock)
+        {
+            GetTier(level);
+            return Tiers.Where(t => t.Level > level && CanUpgradeTo(level, t.Level, stationPresent, stock))
+                .Select(t => t.Level).DefaultIfEmpty(level).Max();
+        }
         /// <summary>
         /// existingOnly false maps to DepositMode.All, where material is not consulted.
         /// </summary>
@@ -101,5 +144,11 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// True when the stock holds at least the required count of every ingredient in cost.
+        /// </summary>
+        static bool Covers(IReadOnlyDictionary<string, int> stock, IReadOnlyDictionary<string, int> cost)
+        { return cost.All(x => stock.TryGetValue(x.Key, out var have) && have >= x.Value); }
     }
 }
